The battle-start cut-in fires its sound effect and the speaking character's voice on the same update, so the two always land on top of each other and the start of the line can be masked. We want to be able to set, per cut-in, how many seconds the voice waits after the sound effect. With nothing set, both must still begin together as they do today. If the cut-in stops, by itself or because the caller stops it, before the voice has started, that voice must be dropped and must not turn up in a later cut-in.

In the present ProjectUpdate, everything audible hangs on voiceChar being set. On the first update while isPlaying is true, the code calls PlayVoice with BATTLE_START01, clears voiceChar, and then plays seName if it is not empty. Both sounds therefore start in the same frame, and nothing a caller can set moves one away from the other. The battle GUI initialises this cut-in with a real battle-start sound, so the overlap probably happens at each battle start where someone is chosen to speak.

The sound effect should stay where it is, because it marks the start of the animation. The voice is what should move, by a number of seconds counted from the sound effect. ProjectUpdate already receives deltaTime and does not use it, so a countdown in that method needs no coroutine or scheduled call. It also follows whatever clock the caller feeds in, which matters if battle time is ever slowed or paused.

I make the setting a public property, VoiceDelay, rather than another argument to Initialize or StartCutin. The component is created once with AddComponent and then started with a formation, so a property leaves those calls alone and can be changed between starts. Its default is zero. StartCutin copies it into voiceWait, so changing the property in the middle of a cut-in affects only the next start and cannot disturb a countdown under way.

The countdown needs to know whether the sound effect has gone out yet, since voiceChar now outlives the first update. That is the job of isSeWaiting, which is raised at every start and lowered when the sound is due. The first deltaTime describes time that mostly passed before the cut-in was heard, so the update that plays the sound effect does not subtract it. I keep the sound effect inside the voiceChar check: a cut-in without a speaker plays no sound effect today, and changing that is a separate question.

Take a delay of 0.5 and updates of 0.25 seconds each. The present lines play voice and sound effect together on the first update, whatever anybody would prefer. Under the new lines, the first update finds voiceWait at 0.5 and plays only the sound effect, the second brings it to 0.25 and plays nothing, and the third brings it to 0 and plays the voice. With the default of 0, the first update finds voiceWait already at 0, so the voice plays and then the sound effect, in the same order as now. A negative value passes the same comparison and behaves like zero.

Stopping needs more care once a voice can be pending for a while. StopCutin currently leaves voiceChar alone, so a cut-in stopped before its first update keeps its speaker, and a later start that picks nobody new could still use it. A delay would make that window much wider. The battle GUI also calls StopCutin directly, so clearing voiceChar there covers both the animation ending and an outside stop.

That clearing has a consequence for ProjectUpdate. At present the check on aeAnim.IsPlaying comes first, and the voice still plays in the frame where the animation turns out to be over. If StopCutin cleared the speaker at that point, a very short animation would lose its sounds even with no delay. I therefore move the end check below the audio, which keeps that case audible. When the delay outlasts the animation, the voice is dropped; I prefer that to speaking over whatever follows the cut-in, and the property's comment says so.

A test should pin down the default first: one update gives one voice and one sound effect, and a second update gives neither. It should then run the 0.5 case above, and stop a cut-in halfway through the wait to confirm that further updates stay silent. A final case should have the animation already finished on the first update with no delay, where both sounds must still play before the object is hidden.

@@ -2,8 +2,9 @@
  * Plays the battle-start cut-in showing up to six formation cards. Initialize caches six card
  * slots, Card01 to Card06, each with an optional "_add" copy. StartCutin orders the characters,
  * fills the slots from the right, picks one non-friend character at random to speak, and starts
- * the animation. On the first ProjectUpdate after that, the chosen voice and the SE play once. The
- * cut-in stops itself when the animation ends.
+ * the animation. On the first ProjectUpdate after that, the SE plays once. The chosen voice plays once
+ * VoiceDelay seconds after the SE, which by default is together with it. The cut-in stops itself when
+ * the animation ends, and a voice still waiting at that point is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 	private NGUIAEImage aeAnim;
 
 	private List<CardSprite> cardSprite;
+
+	/// <summary>
+	/// ボイス再生までの残り時間(秒).
+	/// </summary>
+	private float voiceWait;
+
+	/// <summary>
+	/// SEがまだ再生されていないか.
+	/// </summary>
+	private bool isSeWaiting;
+	#endregion
+
+	#region プロパティ
+	/// <summary>
+	/// SEの再生からボイスの再生までの時間(秒). 0以下ならSEと同時に再生する.
+	/// Read when the cut-in starts. The voice is dropped if the cut-in stops before the time is up.
+	/// </summary>
+	public float VoiceDelay { get; set; }
 	#endregion
 
 	#region public関数
@@ -162,23 +181,37 @@
 	{
 		if (isPlaying)
 		{
-			// Stops once the animation ends. The voice check below still runs in that same frame.
-			if (!aeAnim.IsPlaying())
-			{
-				StopCutin();
-			}
-
 			// 演出中にボイスを再生する.
 			if (voiceChar != null)
 			{
-				// The voice and the SE play together on the first update after start. voiceChar is
-				// then cleared, so they do not repeat.
-				voiceChar.PlayVoice(VOICE_TYPE.BATTLE_START01);
-				voiceChar = null;
-				if (!string.IsNullOrEmpty(seName))
-				{
-					SoundManager.Play(seName);
-				}
+				// The delay counts from the SE, so the update that plays the SE takes nothing off it.
+				if (!isSeWaiting)
+				{
+					voiceWait -= deltaTime;
+				}
+
+				// voiceChar is cleared once it has spoken, so the voice does not repeat.
+				if (voiceWait <= 0f)
+				{
+					voiceChar.PlayVoice(VOICE_TYPE.BATTLE_START01);
+					voiceChar = null;
+				}
+
+				if (isSeWaiting)
+				{
+					isSeWaiting = false;
+					if (!string.IsNullOrEmpty(seName))
+					{
+						SoundManager.Play(seName);
+					}
+				}
+			}
+
+			// Stops once the animation ends. This comes after the voice check because StopCutin
+			// drops a waiting voice.
+			if (!aeAnim.IsPlaying())
+			{
+				StopCutin();
 			}
 		}
 	}
@@ -194,6 +227,10 @@
 		// アニメの初期化.
 		aeAnim.Play();
 		isPlaying = true;
+
+		// SEとボイスの再生待ちの初期化.
+		voiceWait = VoiceDelay;
+		isSeWaiting = true;
 	}
 
 	/// <summary>
@@ -207,6 +244,9 @@
 		// オブジェクトの非表示設定.
 		AnimObj.SetActive(false);
 		isPlaying = false;
+
+		// 再生待ちのボイスを破棄する.
+		voiceChar = null;
 	}
 	#endregion
 }
